When someone filters the quotes by a date, nothing on the screen says that a filter is active or which day was chosen. Scrolling to the last quote of that day also still asks for the next page of the ordinary list, so quotes from other dates can end up under the filtered ones.

The subtitle should show the chosen date, next to any client or task text already there, and the filtered list should hold only that day's quotes. Once a text search or the normal list replaces it, the subtitle should return to what it was.

The date filter leaves no trace of itself. ShowAsync takes LockShowByData, asks GetOrcamentosToShow for the quotes of Data with a null page, and hands the result to ShowNaView with LimpaAntes true. After that the list holds one day, but neither the subtitle nor any state in the view model says so. SubTitulo is filled from the local subTitulo at the end of the context setup, and the filter never comes near it.

That missing state also causes the paging problem. The view calls PagineAsync with the item that has become visible, and when it matches the last item the only remaining conditions are that Paginacao is not null and TextoPesquisa is empty. ShowAsync changes neither, so a filtered list looks just like a paged one. Paginacao goes up and Show((int)Paginacao) runs, which probably appends a page without any date restriction.

Take Paginacao at 2 and a pick of 12 March 2024 that returns three quotes. Under the present lines, when the third quote appears Paginacao becomes 3 and page 3 is requested, so quotes from other days can follow the three. With the filter date remembered and checked in that condition, the same event does nothing: Paginacao stays at 2 and the list stays at three quotes.

For the subtitle, suppose the context text is "Tarefa #42 em Centro". Today it reads the same before and after the pick. With the change it reads "Tarefa #42 em Centro - Orçamentos de 12/03/2024" while the filter is on. Where the context gives no text, SubTituloContexto is null or empty and the subtitle is just "Orçamentos de 12/03/2024", with ShowSubTitulo turned on for as long as the filter lasts. I keep the context part in its own property because composing from SubTitulo itself would pile up one date after another when the user picks twice.

I could stop paging by setting Paginacao to null in ShowAsync, since null already means the end of the list. That would cure the scrolling, but it would give the subtitle nothing to show, and it would blur "the last page came back empty" with "a filter is on". A nullable DataFiltro serves both needs and leaves the page index with its documented meaning. SubTitulo and ShowSubTitulo are existing bindable properties, so I prefer them to a new property that would also need work in the view.

The next question is where the filter gets switched off. Search, reload and a return to the normal list each reach the screen by their own route, and resetting the date in every one would be easy to forget. ShowNaView is the step that puts cells on screen, so I let it record the filter through an optional parameter that defaults to null. Only ShowAsync passes a date; any other call that omits it describes an unfiltered list and restores the context subtitle. I still have to check that no other route adds cells without going through ShowNaView.

Order matters inside ShowNaView. The date is recorded before the first await, so a PagineAsync call that arrives while the cells are still being cleared or added already sees the filter and stays out. It is also recorded after the query has returned, so if GetOrcamentosToShow throws, the subtitle does not announce a day whose quotes never loaded. A day without quotes still shows its date, with ShowInfo true beside it, which explains the empty screen better than the message alone.

A test should pick a date with Paginacao at 2, report the last cell as visible, and check that Paginacao and the cell count do not move. It should check the subtitle with and without context text, and after two picks in a row, where only the second date may appear. It should then run a text search and a reload, and confirm that the subtitle is back to the context text, or hidden if there is none, and that paging works again on the normal list.

@@ -50,6 +50,15 @@
         /// and PagineAsync treats null as the end of the list.
         /// </summary>
         private int? Paginacao { get; set; }
+        /// <summary>
+        /// Date the list is filtered by, or null while it shows the paged list or a text search.
+        /// </summary>
+        private DateTime? DataFiltro { get; set; }
+        /// <summary>
+        /// Part of the subtitle that comes from the context, kept apart so that the filter date can
+        /// be added to it and removed again. It stays null when the context gives no subtitle.
+        /// </summary>
+        private string SubTituloContexto { get; set; }
         public NavegacaoViewModel Navegacao { get; set; }
 
         /// <summary>
@@ -293,9 +302,29 @@
                     }
                 }
 
-                SubTitulo = subTitulo;
-                ShowSubTitulo = !string.IsNullOrEmpty(subTitulo);
-            }
+                SubTituloContexto = subTitulo;
+                DefinaDataFiltro(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the active date filter and rebuilds the subtitle. With a date, the subtitle is
+        /// the context text followed by the date, or the date alone when there is no context text.
+        /// With null, only the context text remains, and an empty result hides the subtitle.
+        /// </summary>
+        void DefinaDataFiltro(DateTime? data)
+        {
+            DataFiltro = data;
+
+            string subTitulo = SubTituloContexto;
+            if (data != null)
+            {
+                string textoData = $"Orçamentos de {data.Value:dd/MM/yyyy}";
+                subTitulo = string.IsNullOrEmpty(subTitulo) ? textoData : $"{subTitulo} - {textoData}";
+            }
+
+            SubTitulo = subTitulo;
+            ShowSubTitulo = !string.IsNullOrEmpty(subTitulo);
         }
 
         /// <summary>
@@ -422,7 +451,9 @@
                 {
                     if (UltimoItemView.Orcamento.CodigoApp == P.Orcamento.CodigoApp)
                     {
-                        if (Paginacao != null && string.IsNullOrEmpty(TextoPesquisa))
+                        // The pages are not restricted by date, so none is added while the list is
+                        // filtered by one.
+                        if (Paginacao != null && DataFiltro == null && string.IsNullOrEmpty(TextoPesquisa))
                         {
                             Paginacao++;
                             await Show((int)Paginacao);
@@ -577,7 +608,7 @@
             try
             {
                 Dictionary<DateTime, List<ProdutoOrcamento>> Itens = ServicoDeProduto.Instancia.GetOrcamentosToShow("", null, Data, Contexto.CodigoAppCliente, Contexto.CodigoAppTarefa, 0);
-                await ShowNaView(Itens, true);
+                await ShowNaView(Itens, true, Data);
                 ShowInfo = Itens.Count.Equals(0);
             }
             finally
@@ -590,10 +621,13 @@
         /// Walks the groups in the dictionary's key order, and only the first quote of each date
         /// gets dataVisivel true. For example, {d1:[a,b], d2:[c]} adds a(true), b(false), c(true).
         /// ShowInfo is cleared first, and the callers set it once the cells are added.
-        /// </summary>
-        async Task ShowNaView(Dictionary<DateTime, List<ProdutoOrcamento>> Itens, bool LimpaAntes)
+        /// DataFiltrada is the date the items were filtered by; leaving it out ends any date filter.
+        /// It is recorded before the first await, so paging already sees it while cells are added.
+        /// </summary>
+        async Task ShowNaView(Dictionary<DateTime, List<ProdutoOrcamento>> Itens, bool LimpaAntes, DateTime? DataFiltrada = null)
         {
             ShowInfo = false;
+            DefinaDataFiltro(DataFiltrada);
             if (LimpaAntes) { await OrcamentosList.ClearSafeAsync(); }
 
             foreach (DateTime item in Itens.Keys)
